The companion for EFeatureSelectionLogic announces itself to Provider before any of its metadata exists. Code that reaches the companion during registration finds empty maps, and if a later setup step throws, Provider has already been given a companion type that can no longer be used. The companion should be registered only once its metadata is complete, including the lookup from reference name back to property name. A setup failure should leave nothing registered by this class. The names, texts, visibility, refresh flag and enum defaults it supplies must stay exactly as they are today.

The static constructor does two jobs in an unfortunate order. It assigns s_maps a new, empty Maps, sets s_describesType, and calls Provider.RegisterDescribedType straight away. Only after that do the reference name, display name, description, visibility, refresh flag and enum defaults go in, and the reverse map is filled last of all. So the class tells the rest of the program it is ready at the point where it has nothing to offer.

Two situations make that matter. The first is re-entrancy: while a type initializer is running, the same thread may use the type without waiting for it. If anything inside the registration call touches the companion, it gets a Maps with no entries. Whether Provider does that today still has to be checked, but this class should not depend on the answer. Other threads are a lesser concern, because the runtime makes them wait until the initializer finishes.

The second is failure. If one of the Add calls, the fetch of Str.Feature_Selection_Logic.Dflt or the AddEnumDefaults call throws, the type initializer fails for good and every later use of the class raises TypeInitializationException. By then RegisterDescribedType has already run, so Provider has been handed a type that cannot be constructed. The eventual error would then probably surface wherever the companion is requested, some distance from the step that broke.

The smallest remedy is to move the registration block to the bottom of the constructor. That works, but the order would again hang on where a block happens to sit in a long run of statements, and s_maps would still be assigned while empty. I prefer to let a private BuildMaps method fill a local Maps and return it. The constructor then becomes three steps: set the described type, assign the finished maps, register. Since s_maps is readonly, a helper cannot assign it anyway, so returning the value is the natural shape.

BuildMaps takes the described type as a parameter, which also removes a small duplication. At present typeof(EFeatureSelectionLogic) is written once for registration and again for AddEnumDefaults, and nothing ties the two together. With the parameter, DescribesType, the Provider entry and the enum defaults all come from s_describesType. This requires s_describesType to be set before the maps are built, so it becomes the first statement of the constructor.

Take the reference name INSTANCE as an example. If it is looked up in propertyNameFromReferenceName on the same thread during registration, the present lines find no entry, because the loop that fills that map has not run. Under the new lines the same lookup yields the empty property name. Now suppose AddEnumDefaults throws: today RegisterDescribedType has already been called with EFeatureSelectionLogic and this companion, whereas afterwards that call is never reached. When nothing fails and nothing looks in early, the final contents are identical, because the same Add calls run in the same order with the same arguments.

One dependency deserves a check. AddEnumDefaults will now run before the type is registered, so if it consulted Provider for this enum it would behave differently. It receives the enum type directly, so it probably works from that alone, but I would confirm it before relying on the new order. PAR_FeatureSelectionLogic uses this class as a type argument to its base, and that is unaffected because no public or protected member changes.

A test should use the companion and then verify that DescribesType is EFeatureSelectionLogic and that INSTANCE and the empty property name map to each other in both directions. If Provider can be observed at the moment of registration, the more valuable case is to read the maps right there and find them already complete. The header comment needs rewording too, since it describes registration first and the maps afterwards; it should state the new order and the reason for it.

@@ -1,8 +1,9 @@
 /*
- * Supplies static metadata for the EFeatureSelectionLogic enum and, when the class is first used,
- * registers itself with Provider as the companion for that type. The shared Maps gets a display
- * name, a description, a visibility, a refresh flag and enum defaults under the empty property
- * name. The reverse lookup is then derived from the forward map.
+ * Supplies static metadata for the EFeatureSelectionLogic enum. When the class is first used, the
+ * shared Maps gets a display name, a description, a visibility, a refresh flag and enum defaults
+ * under the empty property name, and the reverse lookup is derived from the forward map. Only
+ * then does the class register itself with Provider as the companion for that type, so that the
+ * registration always has complete metadata behind it.
  */
 using Misc.PropertyDescriptionCompanion;
 using System;
@@ -26,38 +27,46 @@
 		public PARCOMPANION_FeatureSelectionLogic() { }
 
 		static PARCOMPANION_FeatureSelectionLogic() {
-			s_maps = new CompanionBase.Maps();
+			// s_describesType is set first so that DescribesType, the enum defaults and the Provider
+			// entry all name the same type.
+			s_describesType = typeof(EFeatureSelectionLogic);
+			s_maps = BuildMaps(s_describesType);
 
-			{	// Register this companion as the default used for a particular type
-				// s_describesType is set before registering so that DescribesType and the Provider
-				// entry name the same type.
-				s_describesType = typeof(EFeatureSelectionLogic);
-				Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_FeatureSelectionLogic));
-			}
+			// Register this companion as the default used for a particular type
+			// This stays the last step: code reached from here may already use the companion, and
+			// a failure while building the maps must not leave an unusable companion registered.
+			Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_FeatureSelectionLogic));
+		}
 
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+		// Returns a completely filled Maps, so that s_maps is never assigned while entries are missing.
+		private static CompanionBase.Maps BuildMaps(Type describedType) {
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
 
-			s_maps.AddDefaultDisplayName("",
+			maps.AddDefaultDisplayName("",
 				Str.Feature_Selection_Logic.Dflt);
 
-			s_maps.AddDefaultDescription("",
+			maps.AddDefaultDescription("",
 				"");
 
 
-			s_maps.AddDefaultVisibility("",
+			maps.AddDefaultVisibility("",
 				ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
-			s_maps.requiresVisibilityRefreshOnModified.Add("");
+			maps.requiresVisibilityRefreshOnModified.Add("");
 
-			s_maps.AddEnumDefaults("", typeof(EFeatureSelectionLogic));
+			maps.AddEnumDefaults("", describedType);
 
 
 			// This is done after every Add so that the reverse map, from reference name back to
 			// property name, covers all entries; here INSTANCE maps back to the empty name.
-			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
 			}
+
+			return maps;
 
 		}
 
